The date/time input lets the user pick a time zone, but that choice is lost whenever the fragment is recreated, for example on rotation. Afterwards the zone button shows the device zone while the values still carry the offsets of the zone the user picked. There is also no way for a caller to open the fragment in a zone other than the device's. The picked zone should survive recreation, and callers should be able to pass a zone id to NewInstance so that the fragment opens in that zone with the values expressed in it.

Today the selected zone lives only in the private TimeZoneManager, in a field initialised to TimeZoneInfo.Local. The summary comment on that field says so directly: the zone is not written to the saved state. After recreation it is Local again, while the values keep their saved offsets. OnSaveInstanceState writes DefaultValue, Min, Max, Value, ShowTimeZoneSelection and Type, ending with the PutInt for "Type", and nothing else. OnCreate reads back the same keys. The button text in OnCreateView comes from mTimeZoneManager.CurrentTimeZone.Id, so after a rotation it shows the device zone.

Here is a concrete case. Value is 2024-03-10 14:30 +00:00 on a device whose zone is UTC, and the user picks Europe/Berlin. ChangeTimeZone pins Value to UTC and converts it into the new zone, so Value becomes 15:30 +01:00 and the button reads Europe/Berlin. After a rotation the restored Value is still 15:30 +01:00, but the button reads the device zone's id. The instant is correct, because SelectedTimeZoneToUtc uses the value's own offset and not the selected zone. The label is wrong, though, and the manager holds a zone the user never chose.

The second gap is that NewInstance has no way to say which zone to open in. Callers pass DateTimeOffsets with whatever offset they have, and the button always starts at the device zone. A screen that edits a machine-side value cannot present it in that machine's zone without asking the user to pick it by hand every time.

I want both fixed with one idea: the selected zone becomes part of the fragment's state. It is persisted in the saved bundle under a new "TimeZone" key. Callers can set it through a new NewInstance overload that takes a trailing timeZoneId, and through the same key in Arguments, which mirrors the existing Arguments handling of the other keys.

The conversion logic already exists in ChangeTimeZone. It pins every value to UTC, switches the manager's zone and re-expresses each value in the new zone. However, it also writes mTimeZoneBtn.Text, and that view only exists after OnCreateView. Calling it from the static NewInstance or from OnCreate would therefore throw. So I split it. A private ApplyTimeZone does the pinning, the zone switch and the reassignment of DefaultValue, Value, Min and Max. The public ChangeTimeZone calls ApplyTimeZone and then sets the button text, exactly as before. ChangeTimeZone keeps its signature and its behaviour for every id, including null and unknown ids, which still throw from FindSystemTimeZoneById before any value is touched. The only difference is that the button text is now written after the values rather than between the zone switch and the values. Nothing can observe that difference on the UI thread.

The two ways of applying a zone need different semantics. When a caller asks for a zone, the values it passes are in arbitrary offsets and must be converted into the zone. That is what ApplyTimeZone does, so the new NewInstance overload and the Arguments branch both use it. When the fragment is recreated, the saved values were written after any conversion and already carry the zone's offsets. Converting them again would be harmless for instants, but it is pointless and could change offsets across a DST boundary. So the saved-state branch only selects the zone in the manager and leaves the values alone. This matches what the existing comment already describes for values: they keep their saved offsets.

Restoring from saved state also has to tolerate an id that no longer resolves, because the saved bundle can outlive changes to the zone data. Crashing in OnCreate on rotation would be far worse than falling back. I add a small TryChangeTimeZone to TimeZoneManager. It returns false for a null or empty id and catches TimeZoneNotFoundException and InvalidTimeZoneException, keeping the current zone, which on a freshly constructed fragment is Local. Both exception types are in System, which the file already imports. The plain ChangeTimeZone on the manager stays as it is, so a bad id from a caller still fails loudly and early.

For the caller path I keep that loud failure on purpose. The new overload calls the existing six-argument NewInstance and then, if timeZoneId is not null, calls ApplyTimeZone. An unknown id therefore throws at construction time in the caller's code, not later. A null id means "device zone" and leaves the fragment exactly as the old overload builds it. The Arguments branch reads the "TimeZone" string after all the other Arguments keys, so the values are in place before they are converted, and it applies the zone only when the string is not null.

Existing callers pass six arguments, so they still bind to the old overload and get exactly what they get today: no conversion and the device zone on the button. The seven-argument overload cannot be confused with it. The KeyValues registration screen also uses the six-argument form with OperateType.UpdateInput, so it is untouched.

With the new lines, the rotation example behaves correctly. OnSaveInstanceState now also puts "TimeZone" = "Europe/Berlin". On recreation OnCreate restores Value 15:30 +01:00 and then selects Europe/Berlin in the manager, and OnCreateView writes Europe/Berlin on the button. For the caller path, NewInstance(value 2024-03-10 14:30 +00:00, …, OperateType.DateTime, "Europe/Berlin") yields Value 15:30 +01:00, DefaultValue, Min and Max converted the same way, and the button reads Europe/Berlin once the view is created. IsWithinRange compares instants, so validation gives the same result before and after the conversion.

One edge case deserves a thought: date-only use. Callers pass value.Date and min.Date there, which are midnights. Converting a midnight into another zone can move it across a day boundary and change the date shown. The time zone container is hidden for DateOnly anyway, so the sensible rule is that such callers simply keep using the old overload. I don't want to silently skip conversion for DateOnly, because that would give the zone id two meanings.

Several comments have to follow the change. The TimeZoneManager summary now says the id is saved and that recreation reselects it without converting. The new NewInstance overload gets a summary covering conversion, null and unknown ids. The new lines in OnSaveInstanceState and in both OnCreate branches explain why one branch converts and the other does not. ApplyTimeZone explains why the conversion lives in a separate method. The existing comment in the original NewInstance, which says recreation depends on OnSaveInstanceState, stays true and now also covers the zone.

A test should pin four things down. First, after save and restore the selected zone id equals the one picked, and the values keep their exact offsets (EqualsExact). Second, the seven-argument NewInstance converts every value so the instants are unchanged and the offsets match the zone at each instant. Third, a saved id that cannot be resolved falls back to the device zone without throwing. Fourth, the six-argument NewInstance still produces values with the caller's original offsets.

@@ -19,8 +19,9 @@
 		private class TimeZoneManager
 		{
 			/// <summary>
-			/// The zone starts as the device zone. It is not written to the saved state, so after
-			/// recreation it is Local again while values keep their saved offsets.
+			/// The zone starts as the device zone. Its id is written to the saved state, and on
+			/// recreation it is selected again without converting the values, which already keep
+			/// their saved offsets.
 			/// </summary>
 			private TimeZoneInfo mSelectedTimeZone = TimeZoneInfo.Local;
 
@@ -37,6 +38,29 @@
 				// This throws for an id the system does not know. Ids offered by the adapter come
 				// from GetSystemTimeZones.
 				mSelectedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+			}
+
+			public bool TryChangeTimeZone(string timeZoneId)
+			{
+				// A saved id may no longer be known to the system. The current zone is then kept
+				// instead of failing during recreation.
+				if (string.IsNullOrEmpty(timeZoneId))
+				{
+					return false;
+				}
+				try
+				{
+					mSelectedTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+					return true;
+				}
+				catch (TimeZoneNotFoundException)
+				{
+					return false;
+				}
+				catch (InvalidTimeZoneException)
+				{
+					return false;
+				}
 			}
 
 			public DateTimeOffset UtcToSelectedTimeZone(DateTimeOffset dateTime)
@@ -420,6 +444,22 @@
 			return frag;
 		}
 
+		/// <summary>
+		/// Like the overload without a zone, but the fragment opens in the zone with the given id.
+		/// The values are converted into that zone, so their instants stay the same and only their
+		/// offsets change. An unknown id throws, as it does for a selection from the list. A null
+		/// id keeps the device zone.
+		/// </summary>
+		public static DateTimeInputFragment NewInstance(DateTimeOffset defaultValue, DateTimeOffset? min, DateTimeOffset? max, DateTimeOffset value, bool showTimeZoneSelection, OperateType type, string timeZoneId)
+		{
+			var frag = NewInstance(defaultValue, min, max, value, showTimeZoneSelection, type);
+			if (timeZoneId != null)
+			{
+				frag.ApplyTimeZone(timeZoneId);
+			}
+			return frag;
+		}
+
 		public DateTimeInputFragment()
 		{
 			RetainInstance = false;
@@ -442,6 +482,9 @@
 			SaveDateTimeOffset(outState, "Value", Value);
 			outState.PutBoolean("ShowTimeZoneSelection", ShowTimeZoneSelection);
 			outState.PutInt("Type", (int)Type);
+			// The zone id is saved so recreation keeps the selection. The values above already
+			// carry its offsets.
+			outState.PutString("TimeZone", mTimeZoneManager.CurrentTimeZone.Id);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -463,6 +506,12 @@
 				ShowTimeZoneSelection = savedInstanceState.GetBoolean("ShowTimeZoneSelection");
 				// The enum is stored as its int, and UpdateInput shares DateTime's value.
 				Type = (OperateType)savedInstanceState.GetInt("Type");
+				// The values were saved with the zone's offsets, so the zone is only selected again,
+				// not converted into. An unknown id keeps the device zone.
+				if (savedInstanceState.ContainsKey("TimeZone"))
+				{
+					mTimeZoneManager.TryChangeTimeZone(savedInstanceState.GetString("TimeZone"));
+				}
 			}
 			else if (Arguments != null)
 			{
@@ -489,6 +538,16 @@
 				if (Arguments.ContainsKey("Type"))
 				{
 					Type = (OperateType)Arguments.GetInt("Type");
+				}
+				// Values from Arguments are converted into the requested zone, as NewInstance does.
+				// This runs last so every value is in place before the conversion.
+				if (Arguments.ContainsKey("TimeZone"))
+				{
+					string timeZoneId = Arguments.GetString("TimeZone");
+					if (timeZoneId != null)
+					{
+						ApplyTimeZone(timeZoneId);
+					}
 				}
 			}
 		}
@@ -697,6 +756,14 @@
 
 		public void ChangeTimeZone(string timeZoneId)
 		{
+			ApplyTimeZone(timeZoneId);
+			mTimeZoneBtn.Text = mTimeZoneManager.CurrentTimeZone.Id;
+		}
+
+		private void ApplyTimeZone(string timeZoneId)
+		{
+			// This touches no view, so it also works before OnCreateView. The button text is set
+			// by ChangeTimeZone or, later, by OnCreateView.
 			// Every value is pinned to UTC before the zone changes and then re-expressed in the
 			// new zone. The instants stay the same and only the offsets change.
 			DateTimeOffset oldDefChangedTimeZone = mTimeZoneManager.SelectedTimeZoneToUtc(DefaultValue);
@@ -714,7 +781,6 @@
 
 			mTimeZoneManager.ChangeTimeZone(timeZoneId);
 
-			mTimeZoneBtn.Text = mTimeZoneManager.CurrentTimeZone.Id;
 			DefaultValue = mTimeZoneManager.UtcToSelectedTimeZone(oldDefChangedTimeZone);
 			// Validation compares instants. Setting Value before Min and Max can't make it fail
 			// just because offsets differ for a moment.
